When a RAR volume is cut short, as often happens with an incomplete download, block extraction does not cope. If a header is only partly present, it throws while reading it. If an entry's stored data runs past the end of the file, it reports a block longer than the bytes that exist. Such a volume should instead give whatever playable bytes it really holds, with the last block ending at the file's end.

ExtractBlocks walks the RAR 1.5–4 headers with a BinaryReader. Its only guard on the file's length is the loop condition pos + 7 <= fileLength, which promises just the seven base header bytes. For a file header it then reads pack size, the fixed fields, an optional pair of 32-bit words and the name. None of these reads is checked against the end of the stream. When headSize is less than the fixed fields need, the reads also run past the header into the data.

The block it adds for a stored entry uses packSize as its length. That is the size the archive promises, not what this file holds. Volumes that arrive from NNTP are often incomplete. A half-downloaded volume therefore either throws from deep inside the header parse, or yields a FileBlock whose Offset + Length lies beyond the file. The video stream later reads that block, and the bytes simply are not there.

Take a 40-byte volume: a 7-byte marker, a 13-byte archive header, and then a file header at pos 20 with headSize 60. The loop enters because 27 <= 40. The reads run out partway through the fixed fields, and ReadByte for the method throws EndOfStreamException, so the caller gets an exception instead of a list. With the change, pos + headSize = 80 > 40, so the loop stops and an empty list comes back.

Take instead a 1,000,000-byte volume with a stored, playable entry whose header sits at pos 20 with headSize 50 and packSize 5,000,000. Today it yields Offset 70, Length 5,000,000. With the change it yields Offset 70, Length 999,930, which is exactly the bytes present.

I handle this in two places rather than wrapping everything in a try/catch. Catching EndOfStreamException would hide the difference between "the header is cut off" and "the data is cut off", and it would still leave the overlong block in the second case. So the first place stops the walk once pos + headSize exceeds fileLength. That guard also covers the else branch that reads addSize at offset 7. In the same place, for a file header, I stop when headSize is smaller than its fixed fields: 32 bytes, or 40 with the 64-bit size flag 0x100. That way the field reads stay inside the header. The second place clamps the block length to min(packSize, fileLength - (pos + headSize)), which cannot go negative after the first guard. I also test the clamped length rather than packSize against zero, so a header whose data is entirely missing adds no empty block.

The rest of the walk stays as it is. addSize remains packSize, so pos jumps past fileLength and the loop ends naturally after a cut entry. Complete volumes and non-RAR files give the same blocks as today. Volume continuation flags are untouched, so split pieces are still listed.

Tests should cover these cases:
- A volume truncated inside a file header gives the blocks before it and no exception.
- A volume truncated inside stored data gives a last block that ends exactly at the file length.
- A file header declaring a headSize below 32 stops the walk.
- An intact volume's list is unchanged.

@@ -51,9 +51,16 @@
                     ushort headSize = reader.ReadUInt16();
                     if (headSize < 7)
                         break;
+                    // A volume cut short ends with a header that is not all there.
+                    if (pos + headSize > fileLength)
+                        break;
                     long addSize = 0;
                     if (type == 0x74) // file header
                     {
+                        // The fixed fields take 32 bytes, 40 with 64-bit sizes.
+                        int fixedSize = (flags & 0x100) != 0 ? 40 : 32;
+                        if (headSize < fixedSize)
+                            break;
                         long packSize = reader.ReadUInt32();
                         reader.ReadBytes(4 + 1 + 4 + 4 + 1); // unpacked size, host os, crc, time, version
                         byte method = reader.ReadByte();
@@ -74,8 +81,11 @@
                         bool stored = method == 0x30;
                         bool encrypted = (flags & 0x04) != 0;
                         bool directory = (flags & 0xe0) == 0xe0;
-                        if (stored && !encrypted && !directory && packSize > 0 && Player.CanPlayFile(name))
-                            blocks.Add(CreateBlock(pos + headSize, packSize));
+                        // Only the part of the stored data that the volume really holds can be played.
+                        long available = fileLength - (pos + headSize);
+                        long length = Math.Min(packSize, available);
+                        if (stored && !encrypted && !directory && length > 0 && Player.CanPlayFile(name))
+                            blocks.Add(CreateBlock(pos + headSize, length));
                     }
                     else if ((flags & 0x8000) != 0) // block carries data after its header
                     {
